Once the server starts refusing an outdated agent, every request comes back 403 Forbidden. Today each 403 that arrives after the previous check has finished starts a brand-new update check. Each of those checks can download and run an installer again, schedule yet another retry and publish another outdated notification. A 403 for an ordinary refused request also triggers a full check every time. After a check has run, further 403s should be ignored for a while. The wait should be longer when the agent is known to be outdated, so the scheduled retry takes over.

TriggerAutoUpdate is the only gate between a 403 response and a full update check. It uses a single flag, _updateRunning, flipped with Interlocked.CompareExchange. A 403 that arrives while a check is running is dropped, and the flag is cleared in the finally block. So the very next 403 after a run finishes starts another run. That is the whole throttling today: at most one run at a time, but runs can follow each other back to back.

This matters because of what a 403 means once the agent is outdated. The comment on the outdated branch says a retry is scheduled in an hour, but the server keeps refusing every request in the meantime. Every sync request then produces a 403, and every 403 after a finished run starts another PerformUpdateCheckOnOutdated. Handle's own comment says that call may download and run an installer. Each repeated outdated result also calls ScheduleUpdateRetry again and publishes another AgentOutdatedNotification. The scheduled retry exists to space checks out, and the 403 path undoes that.

The same weakness shows when the agent is current. A 403 can simply be a refused request for one resource. Each such response starts a round trip to the update server that will most likely return the same "not outdated" answer it returned seconds ago.

I want a cooldown on the 403 path only. After a check completes, 403 responses start nothing until a point in time has passed. That point depends on the outcome. A check that found the agent current, found auto update disabled (a null result), or failed sets a short window, which I set to five minutes. A check that found the agent outdated sets a long window of ninety minutes. The scheduled retry is described as an hour away, so the long window gives it room to run first. When it runs, it goes through the same Handler and renews or shortens the window, instead of racing a 403-started run at the edge. The retry's exact interval lives in AutoUpdater, and I am going by the comment here, so the extra half hour is a deliberate margin.

The outcome is best recorded inside Handler.Handle rather than in TriggerAutoUpdate. Handle is reached both from the 403 path and from the scheduled retry, which AutoUpdater sends as an AgentOutdatedChecker.Request through its scheduler. Recording there means a scheduled check that finds the agent current shortens the window back to five minutes, and one that still finds it outdated extends it. TriggerAutoUpdate only sees SendAsync complete and never sees the result, so it could not tell the cases apart anyway.

Handler therefore needs the checker itself. The checker is registered as a singleton, and MediatR probably resolves handlers from the request scope, so adding an AgentOutdatedChecker constructor parameter costs nothing. The checker depends only on IServiceScopeFactory and a logger, so no cycle appears. Because Handler is a nested class, it can call the checker's private helpers directly, and nothing new becomes public.

The recording call goes right after PerformUpdateCheckOnOutdated returns, before the LinkStatus upsert. Handle passes result?.IsOutdated, so null stands for disabled. If the upsert or the publish then throws, the window is already set to match what the check found. TriggerAutoUpdate's catch must not undo that. On a failure, the catch sets the short window only when no window is active yet. That covers the case where the check itself threw and recorded nothing, without cutting a fresh ninety-minute window down to five minutes. The finally block still clears _updateRunning, and its comment now has to say that a later 403 starts a new run only once the cooldown has passed.

The window is a long holding UTC ticks, read with Interlocked.Read and written with Interlocked.Exchange, in the same style as the flag. A plain DateTime field could tear on a 32-bit runtime. Zero is the initial value, so the very first 403 after startup always gets through, as it does today. New outcomes overwrite the value instead of taking the maximum. An outdated agent that becomes current after an update should return to the short window at once, not keep ninety minutes of silence.

Ordering closes a small race. The cooldown is checked before the CompareExchange on _updateRunning. Handle sets the window before SendAsync returns, and the flag is cleared only after that in finally. So a 403 that slips in right as a run ends either sees the flag still set or sees the new window. It never sees a cleared flag without a window. The scheduled retry does not go through the flag, so it can still overlap a 403 run, as it can today. The ninety-minute margin makes that less likely in the outdated case, which is the one that matters.

An example of the outdated case, with sync making a request every few seconds. Today the first 403 starts a check, which reports outdated, schedules a retry and publishes a notification. About two seconds later the next 403 finds _updateRunning at zero and starts the same check again, with another retry and another notification. This repeats for as long as the server refuses. With the cooldown, the first check sets the window to now plus ninety minutes, and every 403 after it returns at the suppression check. About an hour later the scheduled retry runs Handle. If the agent is still outdated, the window moves to ninety minutes after that retry. If the agent is current, it drops to five minutes.

An example of the current case. A 403 for a refused resource at 10:00:00 starts a check that finishes at 10:00:02 with IsOutdated false. Today a second 403 at 10:00:03 starts another check. With the change, 403s until 10:05:02 start nothing, and the first one after that starts a fresh check.

I considered queuing a trigger that arrives during a run so it runs afterwards. That makes the storm worse, not better. A fixed interval that ignores the outcome is also weaker than this: it would either keep hammering an outdated agent's update server or leave a current agent slow to notice a new requirement. Disabled auto update gets the short window rather than a permanent stop, because the setting may change while the agent runs.

Some comments now need to be accurate. The header describes TriggerAutoUpdate and Handler and gains the cooldown. Handle's summary says that a null result writes, schedules and publishes nothing, which stays true, but it now also sets the cooldown. The comment in the nested DelegatingHandler says the update run is started, and that is no longer certain for every 403.

Tests should pin down several behaviours. The first 403 sends a Request. A second 403 right after a completed "current" check sends nothing, and one after five minutes does. An outdated result suppresses 403s for ninety minutes and a later current result shortens that. A null result suppresses for five minutes. A check that throws inside SendAsync suppresses for five minutes, while one that throws after recording an outdated result keeps the longer window. Controlling time means the tests probably have to manipulate the stored ticks or wait, since the class reads DateTime.UtcNow directly. The response passed back through the DelegatingHandler must stay unchanged in all cases.

@@ -1,9 +1,10 @@
 /*
  * Watches HTTP responses for 403 Forbidden and, on one, reruns the update check and stores its
  * outcome. CreateDelegatingHandler wraps a message handler in the nested DelegatingHandler, which
- * calls TriggerAutoUpdate. TriggerAutoUpdate lets one run through at a time and passes a Request
- * to _scopes.SendAsync. Handler then asks AutoUpdater for a check, writes the result to LinkStatus
- * and, when outdated, schedules a retry and publishes AgentOutdatedNotification.
+ * calls TriggerAutoUpdate. TriggerAutoUpdate lets one run through at a time, ignores 403 responses
+ * during a cooldown after the last check, and passes a Request to _scopes.SendAsync. Handler then
+ * asks AutoUpdater for a check, records the outcome to set the cooldown, writes the result to
+ * LinkStatus and, when outdated, schedules a retry and publishes AgentOutdatedNotification.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -26,21 +27,28 @@
             private readonly AutoUpdater _autoUpdater;
             private readonly IRepository<LinkStatus> _linkStatus;
             private readonly IPublisher _publisher;
-
-            public Handler(AutoUpdater autoUpdater, IRepository<LinkStatus> linkStatus, IPublisher publisher)
+            private readonly AgentOutdatedChecker _checker;
+
+            public Handler(AutoUpdater autoUpdater, IRepository<LinkStatus> linkStatus, IPublisher publisher,
+                AgentOutdatedChecker checker)
             {
                 _autoUpdater = autoUpdater;
                 _linkStatus = linkStatus;
                 _publisher = publisher;
+                _checker = checker;
             }
 
             /// <summary>
             /// A null result means auto update is disabled, and then nothing is written, scheduled
-            /// or published. Otherwise the check may also download and run an installer.
+            /// or published; only the cooldown for 403 triggers is set. Otherwise the check may also
+            /// download and run an installer.
             /// </summary>
             public async Task Handle(Request request, CancellationToken cancellationToken)
             {
                 var result = await _autoUpdater.PerformUpdateCheckOnOutdated();
+                // Record the outcome first, for 403-started and scheduled checks alike, so the
+                // cooldown matches what was found even if storing or publishing fails below.
+                _checker.RecordCheckOutcome(result?.IsOutdated);
                 if (result != null)
                 {
                     // The link status is a single document under the fixed key "1". When none
@@ -77,6 +85,23 @@
         private readonly object _lock;
         private int _updateRunning;
         /// <summary>
+        /// How long 403 responses are ignored after a check that found the agent current, found
+        /// auto update disabled, or failed. A 403 can also mean an ordinary refused request, and
+        /// checking again every time only repeats the same answer.
+        /// </summary>
+        private static readonly TimeSpan TriggerCooldown = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long 403 responses are ignored after a check that found the agent outdated. Every
+        /// request is then refused, and the scheduled retry takes over; the margin over its hour
+        /// lets the retry run first and renew this window instead of racing a 403 run.
+        /// </summary>
+        private static readonly TimeSpan OutdatedTriggerCooldown = TimeSpan.FromMinutes(90);
+        /// <summary>
+        /// UTC ticks before which 403 responses start no check. Zero until the first check, so the
+        /// first 403 always gets through. Read and written with Interlocked.
+        /// </summary>
+        private long _suppressTriggersUntil;
+        /// <summary>
         /// Maps each inner handler to its wrapper, so repeated calls with one inner handler return
         /// the same wrapper.
         /// </summary>
@@ -90,6 +115,27 @@
             _handlerCache = new();
         }
         private ILogger<AgentOutdatedChecker> Log { get; }
+
+        /// <summary>
+        /// Called after every completed check, whether a 403 or the scheduled retry started it.
+        /// Null means auto update is disabled. A new outcome replaces the old window, so an agent
+        /// that is current again goes back to the short cooldown at once.
+        /// </summary>
+        private void RecordCheckOutcome(bool? isOutdated)
+        {
+            var cooldown = isOutdated == true ? OutdatedTriggerCooldown : TriggerCooldown;
+            SuppressTriggersFor(cooldown);
+        }
+
+        private void SuppressTriggersFor(TimeSpan cooldown)
+        {
+            Interlocked.Exchange(ref _suppressTriggersUntil, DateTime.UtcNow.Add(cooldown).Ticks);
+        }
+
+        private bool AreTriggersSuppressed()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref _suppressTriggersUntil);
+        }
 
 
         /// <summary>
@@ -110,10 +156,15 @@
         }
 
         /// <summary>
-        /// Callers don't await this method, so exceptions are caught here.
+        /// Callers don't await this method, so exceptions are caught here. During the cooldown
+        /// after the last check, a 403 starts nothing.
         /// </summary>
         private async void TriggerAutoUpdate()
         {
+            // Checked before the flag: a finishing run sets the cooldown before it clears the
+            // flag, so a 403 arriving just then sees one or the other.
+            if (AreTriggersSuppressed())
+                return;
             // Atomically sets the flag from 0 to 1. If it was already 1, a run is in progress and
             // this trigger is dropped, not queued.
             if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0)
@@ -125,10 +176,15 @@
             catch (Exception e)
             {
                 Log.Error($"Failed while performing auto update.", e);
+                // When the check itself threw, no outcome was recorded, so back off here too. A
+                // window the run already recorded, such as the longer outdated one, is kept.
+                if (!AreTriggersSuppressed())
+                    SuppressTriggersFor(TriggerCooldown);
             }
             finally
             {
-                // Reset in finally so that a failed run still lets a later 403 start a new one.
+                // Reset in finally so that a failed run still lets a later 403 start a new one,
+                // once the cooldown has passed.
                 Interlocked.Exchange(ref _updateRunning, 0);
             }
         }
@@ -147,8 +203,8 @@
             {
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-                // The response is returned unchanged, and the update run is started without being
-                // awaited.
+                // The response is returned unchanged, and the update run, if TriggerAutoUpdate
+                // starts one outside its cooldown, is not awaited.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     _parent.TriggerAutoUpdate();
